Setting a numeric Forest option by its script name works only when the boxed value already has the exact stored type. A density of 0.5 held as a double, or a tree count held as a long or as 100f, is refused even though the number fits. Numeric forest settings should take any ordinary number type whose value they can hold. Whole-number settings must still refuse fractions and out-of-range values, and real settings must refuse finite numbers too large for them. A refused value leaves the setting untouched, and non-numbers such as text stay refused.

TrySetScriptValue takes a script name and a boxed value, and for each numeric setting it tests the value with a type pattern such as "value is float typedAreaSize". A type pattern on a boxed value performs no conversion, so it answers whether the box holds a float and not whether the number inside could be one. Anything else falls to the return false under the test.

In C# that is an easy trap to step into. The literal 0.5 is a double, so passing it for "Density of trees [1/m^2]" is refused, and so is the integer 2 for "Brush size (m)". The comments at Density and at Number of trees describe this strictness openly, which tells me it is understood, but it still pushes knowledge of the storage type onto everyone who sets a value by name. The point of a name-based setter is that the caller has a name and a value and little else.

Ten settings are affected. Eight store a float: area size, density, rotation range, the three scale ranges, brush size and view cutoff. Two store an int: the number of trees and the number of LODs affected by the wind. I want all ten to follow one rule, because a density that accepts a double beside a view cutoff that does not would be worse than the present uniform strictness.

The quick answer is Convert.ToSingle and Convert.ToInt32 in each case, and I decide against it. Convert.ToInt32 rounds a fraction, so 100.5 trees would quietly become 100. It also throws on overflow, where this method's contract is to return false. And both accept booleans, text and null, turning null into zero, which would wipe a setting where today null is refused.

So I write the conversion out, with private helpers. TryReadNumber recognises the built-in numeric types and widens them to double; everything else, null and strings included, gets false. On top of it sit TryReadReal32 and TryReadInt32, each of which decides whether the widened number suits the type the setting stores. The ten cases keep their shape and only swap the condition, so the assignment and the return false below it go on working as they do.

Double is a sensible meeting point. It holds every int and every float exactly, so a value that ends up in an int setting is not disturbed on the way. A long with a very large magnitude may be rounded, but such a number is far outside the int range and is refused for an int setting in any case. For a float setting the result is approximate by nature, since a float carries fewer digits than a double to begin with.

Take density first. With a boxed double 0.5, the present pattern fails, the method returns false and Density keeps its old value. Under the new condition TryReadNumber yields 0.5, the cast gives 0.5f, which is finite, and Density becomes 0.5f with a result of true. With a boxed 0.1 the stored value is the float nearest to 0.1, the same one a caller would get by writing 0.1f.

Now the number of trees. A boxed 100f is refused today because it is not an int; afterwards it widens to 100.0, lies within the int range, equals its own truncation and is stored as 100. A boxed 100.5 is refused before and after, now because it has a fraction. A long of 3000000000 is also refused both times, now because it exceeds int.MaxValue and not because of its type.

Overflow on the float side needs care, since casting 1e39 to float yields infinity and no exception. Storing that would turn a large but ordinary number into a special value, so TryReadReal32 returns false when the result is infinite and the source was not. An infinity or NaN that the caller actually passed goes through. A boxed float is accepted today whatever it holds, so refusing those values only when they arrive as doubles would be an odd distinction. A value too small for a float rounds to zero, which I treat as ordinary rounding.

Decimal gets one extra check in TryReadInt32. A decimal can carry a fraction so small that widening to double rounds it away, and then the truncation test would see a whole number. Comparing the decimal with its own truncation before widening keeps the promise that fractions are never dropped. It costs one short condition, and without it the documented rule would be slightly untrue.

Callers who already pass the exact type must see no difference. Both readers test for that type first and hand the value back as it is, so a boxed float or int takes the same path in effect as it does now. Range rules, such as refusing a negative tree count, stay out of this: an int of -1 is accepted today, and a long of -1 should be treated likewise.

What a caller can notice is that some calls returning false now return true and store a value. The value kept is the converted one, so whoever sets a double 0.5 has a float in Density and not the double that was passed. Code that uses the false result to detect a mismatched number type would behave differently; I think that is unlikely, but it is worth a search. The program registers this class under "Forest" and elsewhere checks a task for being a ForestTask with an id other than -1, and neither depends on this.

Three comments have to follow the behaviour. The one at Density says a boxed double fails, the one at Number of trees says only a boxed int matches, and both become false. The note in the default branch speaks of a value of the wrong type, which is too narrow once a long can be refused for its size. I also add a remarks section to the method, so the rule can be read without opening the helpers. A known name with an unsuitable value still returns false and never reaches the base class.

Tests should pin the rule at its edges. For a float setting: a double 0.5, an int 2 and a decimal are stored, while 1e39, a string "0.5", true and null return false and leave the earlier value in place. For an int setting: 100L and 100f are stored, int.MaxValue held as a double is stored, and 100.5, 3000000000L, NaN and a decimal with a minute fraction are refused. One case running a double through all eight float names, and a long through both int names, would catch a setting left on the old condition, including "Random Y-scale range " with its trailing space.

@@ -223,6 +223,12 @@
         }
     }
     /// <inheritdoc />
+    /// <remarks>
+    /// The numeric settings take any built-in number type, as long as the setting can hold the
+    /// value. Real32 settings round to the nearest float and refuse finite numbers beyond its
+    /// range; Int32 settings refuse fractions and anything outside the range of an int. A refused
+    /// value returns false and leaves the setting as it was.
+    /// </remarks>
     public override bool TrySetScriptValue(string name, object value)
     {
         switch (name)
@@ -246,7 +252,7 @@
                 }
                 return false;
             case "Area size":
-                if (value is float typedAreaSize)
+                if (TryReadReal32(value, out float typedAreaSize))
                 {
                     AreaSize = typedAreaSize;
                     return true;
@@ -274,24 +280,24 @@
                 }
                 return false;
             case "Density of trees [1/m^2]":
-                // A boxed double such as 0.5 is not a float, so it fails this match: the method
-                // returns false and Density keeps its old value, the same as for every Real32
-                // setting.
-                if (value is float typedDensity)
+                // A boxed double such as 0.5 is converted to the float the property stores, the
+                // same as for every Real32 setting. A value that is no number, or is too large for
+                // a float, returns false and Density keeps its old value.
+                if (TryReadReal32(value, out float typedDensity))
                 {
                     Density = typedDensity;
                     return true;
                 }
                 return false;
             case "Random rotation range":
-                if (value is float typedRandomRotationRange)
+                if (TryReadReal32(value, out float typedRandomRotationRange))
                 {
                     RandomRotationRange = typedRandomRotationRange;
                     return true;
                 }
                 return false;
             case "Random X-scale range":
-                if (value is float typedRandomScaleRangeX)
+                if (TryReadReal32(value, out float typedRandomScaleRangeX))
                 {
                     RandomScaleRangeX = typedRandomScaleRangeX;
                     return true;
@@ -299,14 +305,14 @@
                 return false;
             // This name includes the trailing space, matching the getter and the parameter list.
             case "Random Y-scale range ":
-                if (value is float typedRandomScaleRangeY)
+                if (TryReadReal32(value, out float typedRandomScaleRangeY))
                 {
                     RandomScaleRangeY = typedRandomScaleRangeY;
                     return true;
                 }
                 return false;
             case "Random Z-scale range":
-                if (value is float typedRandomScaleRangeZ)
+                if (TryReadReal32(value, out float typedRandomScaleRangeZ))
                 {
                     RandomScaleRangeZ = typedRandomScaleRangeZ;
                     return true;
@@ -320,16 +326,16 @@
                 }
                 return false;
             case "Number of trees":
-                // Only a boxed int matches; a long or a float such as 100f returns false, even
-                // when its value would fit.
-                if (value is int typedTreeCount)
+                // A long or a float such as 100f is taken when its value is a whole number that
+                // fits an int; 100.5 returns false, because a count is never rounded.
+                if (TryReadInt32(value, out int typedTreeCount))
                 {
                     TreeCount = typedTreeCount;
                     return true;
                 }
                 return false;
             case "Brush size (m)":
-                if (value is float typedBrushSize)
+                if (TryReadReal32(value, out float typedBrushSize))
                 {
                     BrushSize = typedBrushSize;
                     return true;
@@ -343,7 +349,7 @@
                 }
                 return false;
             case "View cutoff (m) (limited by object lod settings)":
-                if (value is float typedViewCutoff)
+                if (TryReadReal32(value, out float typedViewCutoff))
                 {
                     ViewCutoff = typedViewCutoff;
                     return true;
@@ -357,16 +363,122 @@
                 }
                 return false;
             case "Number of LODs affected by the wind":
-                if (value is int typedWindAffectedLods)
+                if (TryReadInt32(value, out int typedWindAffectedLods))
                 {
                     WindAffectedLods = typedWindAffectedLods;
                     return true;
                 }
                 return false;
             default:
-                // Only unknown names reach the base class; a known name with a value of the wrong
-                // type returns false above and is never passed on.
+                // Only unknown names reach the base class; a known name with a value its setting
+                // cannot hold returns false above and is never passed on.
                 return base.TrySetScriptValue(name, value);
         }
     }
+
+    /// <summary>
+    /// Reads a boxed number as the float a Real32 setting stores, rounding to the nearest float.
+    /// </summary>
+    private static bool TryReadReal32(object value, out float number)
+    {
+        // A float is already the stored type and passes through untouched, whatever it holds.
+        if (value is float exact)
+        {
+            number = exact;
+            return true;
+        }
+
+        if (!TryReadNumber(value, out double wide))
+        {
+            number = 0f;
+            return false;
+        }
+
+        // The cast turns a finite number beyond the float range, such as 1e39, into infinity
+        // without an exception. That is refused; an infinity the caller passed is not.
+        number = (float)wide;
+        return !float.IsInfinity(number) || double.IsInfinity(wide);
+    }
+
+    /// <summary>
+    /// Reads a boxed number as the int an Int32 setting stores. Nothing is rounded: a fraction or
+    /// a value outside the range of an int is refused.
+    /// </summary>
+    private static bool TryReadInt32(object value, out int number)
+    {
+        if (value is int exact)
+        {
+            number = exact;
+            return true;
+        }
+
+        number = 0;
+
+        // A decimal can carry a fraction too small for a double to keep, so it is checked before
+        // it is widened.
+        if (value is decimal precise && decimal.Truncate(precise) != precise)
+        {
+            return false;
+        }
+
+        if (!TryReadNumber(value, out double wide))
+        {
+            return false;
+        }
+
+        // NaN fails both range comparisons, so it is refused here as well.
+        if (wide >= int.MinValue && wide <= int.MaxValue && Math.Truncate(wide) == wide)
+        {
+            number = (int)wide;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Widens any built-in number type to a double. Null, text, flags and everything else that is
+    /// not a number return false.
+    /// </summary>
+    private static bool TryReadNumber(object value, out double number)
+    {
+        switch (value)
+        {
+            case double typedDouble:
+                number = typedDouble;
+                return true;
+            case float typedFloat:
+                number = typedFloat;
+                return true;
+            case decimal typedDecimal:
+                number = (double)typedDecimal;
+                return true;
+            case int typedInt:
+                number = typedInt;
+                return true;
+            case uint typedUInt:
+                number = typedUInt;
+                return true;
+            case long typedLong:
+                number = typedLong;
+                return true;
+            case ulong typedULong:
+                number = typedULong;
+                return true;
+            case short typedShort:
+                number = typedShort;
+                return true;
+            case ushort typedUShort:
+                number = typedUShort;
+                return true;
+            case sbyte typedSByte:
+                number = typedSByte;
+                return true;
+            case byte typedByte:
+                number = typedByte;
+                return true;
+            default:
+                number = 0d;
+                return false;
+        }
+    }
 }
